The AIMMovement enum offers a sine option next to direct movement, but nothing reads a step's movement setting. A step marked sine travels exactly like a direct one, so designers cannot get weaving flight without hand-building a zigzag path. A sine step should weave from side to side across its line of travel. That applies on named paths and on location or target steps. Each step needs its own inspector settings for how wide the weave is and how often it repeats. Existing steps, including those with sine chosen but no width set, must move exactly as they do now.

Today Tick branches on aim.pattern, aim.endBehaviour and mAIMState, but never on aim.movement. The movement field of AIMInfo, with its AIM_DIRECT and AIM_SINE values, is never read anywhere in the class. The death-fall step sets it to AIM_DIRECT, but that choice has no effect either. So the enum promises a behaviour that is missing. The most useful thing I can add here is to make AIM_SINE mean something, and to keep AIM_DIRECT exactly as it is.

A weave needs two numbers the step does not carry yet: how far to swing sideways and how many swings per second. I'll add sineAmplitude and sineFrequency to the serializable AIMInfo. New serialized fields default to zero on existing data. I'll treat a zero amplitude as "no weave", so a step that already has AIM_SINE selected keeps moving in a straight line until someone sets a width. That keeps saved scenes unchanged. The death-fall AIMInfo is built with new AIMInfo() and left at AIM_DIRECT, so it never weaves.

The offset should be measured at right angles to the heading in the XY plane. The class already treats movement as 2D: it copies the mover's z into adjusted_location and zeroes forwardDir.z. I'll put this in one helper, UpdateSineOffset(aim, heading). It builds the side vector (-heading.y, heading.x, 0) and normalises it. It advances a per-step clock mSineTime by Time.deltaTime times mMoveSpeedScale, so a faster-scaled mover keeps the same shape. Then it stores and returns side times amplitude times sin(2π · frequency · time). For a non-sine step, or one with zero amplitude, it clears the stored offset and returns zero. If the heading has no XY length, it keeps the previous offset rather than snapping back to the line.

The two patterns need different handling. The path branch already recomputes pos from iTween.PointOnPath every frame. That gives an absolute base position, so the offset can simply be added to pos. I'll use lookAtPos - pos as the heading, which is the point one increment further along minus the current point. I'll add the same offset to lookAtPos as well, so the mover faces along the path rather than back toward the centre line. I only do this inside the block that moves normally on the path. While gliding to the start, pos comes from the glide and carries no weave. The clock begins at zero, so the first weaving frame starts near the line and there is no jump.

The location and target branch is different. It moves incrementally with transform.position += ..., so the weave would pile up if I just added it. So I'll keep the last offset in mSineOffset and recover the straight-line position as transform.position minus that offset. I'll run the distance test and the step toward the target from that base, then place the mover at the base plus the new offset. For a direct step the offset is always zero, so the base equals transform.position. The new position is then the old position plus dist times pathSpeed times deltaTime times mMoveSpeedScale, exactly as now. For rotation, a weaving step should face the way it actually moved. I'll look at the new position plus this frame's displacement. A direct step still looks at adjusted_location. If deltaTime is zero the displacement is zero, but the Slerp factor rotSpeed times deltaTime is also zero, so the rotation does not change.

The clock and offset have to reset wherever a step restarts. GoToNextAIM already clears the per-step fields shared with Tick, so it will zero mSineTime and mSineOffset too. After that, wherever the mover happens to be becomes the next step's base, which avoids a snap. GoToDeathFall goes through GoToNextAIM, so a weaving mover that dies starts its drop from its current spot. The path repeat in CompletedAIM_InProgress resets the mark and re-enables gliding, and it needs the same two resets so each lap weaves from the start.

An example shows the difference. Take a location step heading straight right, with heading (1, 0, 0), sineAmplitude 2, sineFrequency 0.5 and mMoveSpeedScale 1. After 0.5 seconds the clock is 0.5, and sin(0.5 · 0.5 · 2π) = sin(π/2) = 1. The side vector is (0, 1, 0), so the mover sits 2 units above its straight line. Today it would sit exactly on the line. After 1 second the sine is sin(π), which is 0, so the mover is back on the line. A second example is a step with AIM_SINE and amplitude 0. It gets a zero offset every frame and moves exactly as it does now.

There is one edge case I accept. Arrival is judged from the base position against WITHIN_DISTANCE, which is 5 units. So the mover stops wherever the weave has it at that moment. If the amplitude is larger than 5, the resting point can sit further from the target than a direct mover would. The alternative is to judge arrival from the weaving position. That would make arrival depend on the phase of the wave, and it could make a chase never finish, so judging from the base is the better choice. For a target step the base still chases targetTransform, because aim.location is rewritten every frame before any of this runs.

I prefer sideways offsets to adding sideways velocity. Velocity would be integrated against a heading that changes as the target moves, so it would drift away from the line. I also prefer them to reshaping the iTween path, which would only cover path steps. The stored offset keeps the weave bounded by the amplitude in the location and target branch, and the path branch rebuilds pos each frame.

A test should pin down these points. A direct step's positions match the current ones frame for frame. A sine step with zero amplitude matches them too. A rightward sine step's y offset follows amplitude times sin(2π · frequency · t). The offset is back to zero at the start of the next step, after a path repeat, and after a death fall begins.

@@ -48,6 +48,12 @@
         public float pathSpeed;
         public float rotSpeed;
         public bool moveToStartPath;
+        /// <summary>
+        /// Used only with AIM_SINE: the sideways swing in units and the swings per second. An
+        /// amplitude of 0 leaves the step moving in a straight line.
+        /// </summary>
+        public float sineAmplitude;
+        public float sineFrequency;
     }
 
     public List<AIMInfo> mAIMinfos = new List<AIMInfo>();
@@ -77,6 +83,14 @@
     /// </summary>
     private Vector3[] mPath;
     private bool mMoveToPathStart;
+
+    // SINE
+    /// <summary>
+    /// Weave clock and the sideways offset applied last frame. Both restart with each step, so the
+    /// weave begins on the line of travel.
+    /// </summary>
+    private float mSineTime;
+    private Vector3 mSineOffset;
 
     /// <summary>
     /// Built on the first death fall and reused afterwards, so pathSpeed keeps the first call's
@@ -135,6 +149,9 @@
 
         mPathMark = 0.0f;
         mPath = null;
+
+        mSineTime = 0.0f;
+        mSineOffset = Vector3.zero;
 
         mMoveToPathStart = true;
     }
@@ -234,6 +251,11 @@
                         pos = iTween.PointOnPath(mPath, mPathMark);
                         // Faces the point one increment further along.
                         lookAtPos = iTween.PointOnPath(mPath, mPathMark + pathMarkInc);
+                        // A weaving step swings across the path. The facing point shifts with it
+                        // so the mover still faces along the path.
+                        Vector3 sineOffset = UpdateSineOffset(aim, lookAtPos - pos);
+                        pos += sineOffset;
+                        lookAtPos += sineOffset;
                     }
                     transform.position = pos;
 
@@ -254,10 +276,12 @@
                     aim.location = aim.targetTransform.position;
                 }
                 if (!mReachedLocation) {
+                    // The straight-line position without the weave. Arrival is judged from it.
+                    Vector3 basePos = transform.position - mSineOffset;
                     Vector3 adjusted_location = aim.location;
                     // Copies the mover's own z so distance and heading use the XY plane only.
                     adjusted_location.z = transform.position.z;
-                    Vector3 dist = adjusted_location - transform.position;
+                    Vector3 dist = adjusted_location - basePos;
                     float distAmt = dist.magnitude;
                     if (distAmt <= WITHIN_DISTANCE) {
                         mReachedLocation = true;
@@ -265,8 +289,15 @@
                     }
                     else {
                         dist.Normalize();
-                        transform.position += dist * aim.pathSpeed * Time.deltaTime * mMoveSpeedScale;
-                        RotateToLookAtTarget(adjusted_location, aim.rotSpeed);
+                        basePos += dist * aim.pathSpeed * Time.deltaTime * mMoveSpeedScale;
+                        Vector3 lastPos = transform.position;
+                        transform.position = basePos + UpdateSineOffset(aim, dist);
+                        // A weaving step faces the way it actually moved this frame.
+                        Vector3 lookAtPos = adjusted_location;
+                        if (aim.movement == AIMMovement.AIM_SINE) {
+                            lookAtPos = transform.position + (transform.position - lastPos);
+                        }
+                        RotateToLookAtTarget(lookAtPos, aim.rotSpeed);
                     }
                 }
             }
@@ -300,6 +331,8 @@
                     mMoveToPathStart = true;
                     
                     mPathMark = 0.0f;
+                    mSineTime = 0.0f;
+                    mSineOffset = Vector3.zero;
                 }
                 else {
                     Debug.Log("No path to repeat.");
@@ -307,6 +340,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the weave clock and returns the sideways offset for an AIM_SINE step. The offset
+    /// is at right angles to heading in the XY plane. Other steps, and a zero amplitude, get no
+    /// offset. If heading has no XY length, the previous offset is kept.
+    /// </summary>
+    Vector3 UpdateSineOffset(AIMInfo aim, Vector3 heading) {
+        if (aim.movement != AIMMovement.AIM_SINE || aim.sineAmplitude == 0.0f) {
+            mSineOffset = Vector3.zero;
+            return mSineOffset;
+        }
+        Vector3 side = new Vector3(-heading.y, heading.x, 0.0f);
+        if (side.sqrMagnitude <= 0.0f) {
+            return mSineOffset;
+        }
+        side.Normalize();
+        mSineTime += Time.deltaTime * mMoveSpeedScale;
+        float wave = Mathf.Sin(mSineTime * aim.sineFrequency * 2.0f * Mathf.PI);
+        mSineOffset = side * (aim.sineAmplitude * wave);
+        return mSineOffset;
     }
 
     AIMInfo GetCurrentAim() {
